The archive dialog is supposed to close with an error when one of its files gets locked elsewhere while it is open. If the lock check fails, it should close with a generic error instead. Today both happen only when the notification arrives on a background thread. If it arrives on the UI thread, the dialog stops listening for lock notifications, shows nothing and stays open, so the user can still press Yes on a file that is no longer available. The dialog should react the same way on every thread. The generic fallback should also not appear after the window has already closed.

`CheckIfLocked` runs for every batch of lock notifications and keeps only the ids that belong to this dialog's files. It then fetches their entries and looks for the first file whose lock is missing or lacks `WebAppOpenedByLocal`. On a hit it sets `affectFile`, unsubscribes from `ItemNotifications` and breaks out of the loop. The exception branch does the same. The part that tells the user and closes the window sits inside `if (!Dispatcher.CheckAccess())`, so it runs only when the handler was called off the UI thread. The fallback in the first `try` has the same guard: it queues `CompletedPathProgress` only when `CheckAccess` is false.

That guard mixes up two questions: which thread to run on, and whether to act at all. When the notification comes in on the dispatcher thread, the subscription is still dropped and the loop still breaks, but nothing is queued. Take one file whose entry comes back with `Lock == null` while the handler runs on the UI thread. Today `affectFile` becomes true, the handler unsubscribes, the loop ends and the window stays open with no message. No further lock notifications will ever reach it, so the Yes button can still archive that file. On a background thread the same input queues the "WasLocked" message and `SetDialogResult(false)`.

The connection probably raises these events from a worker thread most of the time. That is why the bug is easy to miss. `OnConnectionOnSessionLost` already handles both threads by checking `CheckAccess`, so nothing here promises a thread, and the lock path has to handle both as well.

I considered adding an `else` branch that runs the message and `SetDialogResult(false)` directly when the handler is on the UI thread. I prefer to always go through `Dispatcher.BeginInvoke`. Calling `BeginInvoke` from the dispatcher thread is legal and simply queues the work. The queued lambda already rechecks `isClosed` when it runs, which is exactly the guard the direct path would lack. Queuing also keeps a modal error box from opening inside the connection's event callback. Nothing in the handler after that point depends on the message having been shown. Because every case uses the same mechanism, the two outcomes cannot drift apart again. The same reasoning applies to the fallback in the first catch: it becomes an unconditional `BeginInvoke(new Action(CompletedPathProgress))`.

That fallback raises a second, smaller issue. The per-file lambdas check `isClosed` before showing anything, but `CompletedPathProgress` does not. `Window_Closing` sets `isClosed` after unsubscribing, and its comment says queued actions read the flag and skip their message. Today that holds for the lock messages but not for the generic one. A fallback queued just before the user presses No would still pop an error box for a window that is gone. The fallback will now return early when `isClosed` is set. `SetDialogResult` already ignores a second result, so only the message needs the guard.

Behaviour that does not change: which notifications are kept, the condition on `Lock` and its flags, the unsubscribe, the `break` on `isClosed | affectFile`, and the message keys and their arguments. Callers still get false from `ValidateAndShow` when a file is taken away. The only difference is that this now also happens when the event was raised on the UI thread. The comments that mention "when running off the UI thread" have to be reworded so they no longer describe a thread condition that is gone.

Edge cases: several notification batches can arrive before the first queued action runs. After the first hit the handler is unsubscribed, so only batches that were already in flight can queue a second action. `SetDialogResult` then keeps the first result. The second message is skipped only if the window has finished closing by then. An exception from `GetEntries` on the UI thread now queues the generic error and closes the dialog, where today it was only logged.

A test should raise `ItemNotifications` on the dispatcher thread with a Locked notification for one of the dialog's files whose entry has no lock, then pump the dispatcher. It should assert that `DialogResult` is false. A second test should make `GetEntries` throw, close the window before pumping, and assert that no error box is shown.

@@ -329,12 +329,9 @@
             {
                 // This is just a try to help user, if there is any error it can still continue the previous path
                 Logging.WriteException(ex);
-                // Errors are logged, and when running off the UI thread a generic error that
-                // closes the dialog is queued.
-                if (!Dispatcher.CheckAccess())
-                {
-                    Dispatcher.BeginInvoke(new Action(CompletedPathProgress));
-                }
+                // Errors are logged, and a generic error that closes the dialog is queued on the
+                // dispatcher, whichever thread delivered the notification.
+                Dispatcher.BeginInvoke(new Action(CompletedPathProgress));
                 return;
             }
 
@@ -356,20 +353,19 @@
                             // messages for the same dialog.
                             connection.ItemNotifications -= OnConnectionOnItemNotifications;
 
-                            if (!Dispatcher.CheckAccess())
+                            // Always queued, also when the notification arrives on the UI
+                            // thread, so the dialog closes in either case.
+                            Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                Dispatcher.BeginInvoke(new Action(() =>
+                                // Checked again when the queued action runs, because the
+                                // window may have closed after the action was queued.
+                                if (!isClosed)
                                 {
-                                    // Checked again when the queued action runs, because the
-                                    // window may have closed after the action was queued.
-                                    if (!isClosed)
-                                    {
-                                        Message.ErrorBox(GetParentWindow(),
-                                            tr._("SME_ArchiveFileNotActiveWasLocked Argument0", loadingF.Name));
-                                        SetDialogResult(false);
-                                    }
-                                }));
-                            }
+                                    Message.ErrorBox(GetParentWindow(),
+                                        tr._("SME_ArchiveFileNotActiveWasLocked Argument0", loadingF.Name));
+                                    SetDialogResult(false);
+                                }
+                            }));
                         }
                     }
                     catch (Exception)
@@ -379,18 +375,15 @@
                         affectFile = true;
                         connection.ItemNotifications -= OnConnectionOnItemNotifications;
 
-                        if (!Dispatcher.CheckAccess())
+                        Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            Dispatcher.BeginInvoke(new Action(() =>
+                            if (!isClosed)
                             {
-                                if (!isClosed)
-                                {
-                                    Message.ErrorBox(GetParentWindow(),
-                                        tr._("SME_ArchiveFileNotActiveWhyNotLocked Argument0", loadingF.Name));
-                                    SetDialogResult(false);
-                                }
-                            }));
-                        }
+                                Message.ErrorBox(GetParentWindow(),
+                                    tr._("SME_ArchiveFileNotActiveWhyNotLocked Argument0", loadingF.Name));
+                                SetDialogResult(false);
+                            }
+                        }));
                     }
                     // Stops at the first affected file, or when the window has closed, so at most
                     // one message is queued per call.
@@ -401,10 +394,11 @@
 
         /// <summary>
         /// Fallback used when the lock check itself failed: shows a generic error and closes with
-        /// false.
+        /// false, unless the window has already closed while the call was queued.
         /// </summary>
         private void CompletedPathProgress()
         {
+            if (isClosed) return;
             Message.ErrorBox(GetParentWindow(), tr._("SME_ArchiveFileNotActiveUnknownException"));
             SetDialogResult(false);
         }
